The contact and overlap probes can miss a target that is narrow compared with the part they measure from. Rays leave each side of the box at a few fixed fractions of its length, so a thin plate standing on a long beam falls between them. The answer is then "nothing found", or a depth taken from the wrong side. A target lying across from a side should be measured wherever it stands, even if that yields a result where there was none, or a different side or distance. Parts that merely touch side by side must not start to read as overlapping.

The probes decide whether a target touches or overlaps a box by firing rays from each of its six sides and projecting the hits on the ray direction. What matters is where those rays leave the face. In SignedDistances the positions come from the from box alone: 20%, 50% and 80% of each face side, and with edges on also 1 mm in from each end when the side is longer than 2 mm. The target has no say in it, although its solid is right there in the parameters.

That works when both parts are of similar size. It fails when the face is long and the target is thin, which is an ordinary situation in steelwork. Take a beam box running X 0 to 6000, Y 0 to 300 and Z 0 to 200, with a 10 mm plate standing on top of it at X 1500 to 1510, Y 300 to 500 and Z 50 to 150. The plate is in full contact with the beam.

Under the present lines NearestContact fires the PLUS_Y rays at X 1, 1200, 3000, 4800 and 5999, and none of these is between 1500 and 1510. The Z rays use the same X positions and miss as well. The X rays run at Y 1, 60, 150, 240 and 299, all below the plate. No side produces a measurement, so the answer is null for two parts that touch.

ContactOrOverlap can do worse than stay silent. Let the same plate go into the beam, at Y 200 to 400 and Z -50 to 250. Its PLUS_Y rays stand at X 1200, 3000 and 4800 and miss, but the MINUS_X rays at Y 240 run lengthwise through the beam and cross the plate at X 1500. That is a depth of 1500 from the MINUS_X side, and PLUS_X gives 4490, so the smallest depth reported is 1500 on MINUS_X. The plate really enters 100 mm through the top. A caller that acts on that number is misled.

The obvious remedy is a denser grid, but it only moves the limit. To be sure of a 10 mm plate on a 6000 mm face I need a step below 10 mm, which means hundreds of positions along one axis, multiplied by those along the other, and each one is a solid query. The target's own box already says where a ray can possibly hit, so I prefer to aim. For each side I take the stretch the face and the target's box share on both face axes and lay the same small pattern over that shared patch.

The existing positions stay useful, so I keep them as well, except those that cannot hit. A ray that runs parallel to an axis outside the target's box cannot meet the solid inside that box, so dropping it loses nothing. I allow 1 mm of slack around the box there, so that rounding in its corners does not discard a ray that would just have hit. When the target covers the whole face, the shared patch is the face itself and the second pattern is skipped, because it would repeat the first one exactly.

This also keeps the cost bounded. With edges on, a side takes 25 rays today, and without them 9. The new upper bound is twice that, reached only when the target covers a good part of the face but not all of it. For a thin plate most or all of the fixed positions fall away and only the aimed ones remain. The target's box is read once per probe and handed down, not once per side.

The delicate case is two parts standing side by side. If the target begins where the box ends in X, the X range they share has no length, yet Y rays aimed at that seam would run along the target's skin. With a modelling inaccuracy of 0.3 mm they would run just inside it and could report a large depth along Y, and since an overlap always outranks a clearance, a touch would turn into a deep clash. So a sliver must not attract rays. I require the shared stretch to be longer than ContactTolerance, which is 2 mm and already means touching here.

That rule alone would shut out parts that are themselves 2 mm thin or less. A sheet of 1.5 mm lying wholly within the face is narrow because it is thin, not because it stands beside the part. The difference is recognisable: in the side by side case both ranges run on past the shared sliver, while here the shared stretch is one of the two ranges entirely. I therefore accept a short stretch when it equals the face's range or the target's range and has some length.

Working the first example through the new lines, the PLUS_Y side shares X 1500 to 1510 and Z 50 to 150. The fixed positions are all outside the plate's box in X and drop out. The aimed ones stand at X 1501, 1502, 1505, 1508 and 1509, and they cross the plate at Y 300 and 500. The distances are 0 and 200, so NearestContact answers PLUS_Y with 0. On the X sides the shared Y stretch is 300 to 300, has no length, and draws no aimed rays.

In the second example the PLUS_Y rays of ContactOrOverlap stand at X 1502, 1505 and 1508 and hit at Y 200 and 400, which is a depth of 100 and a clearance of 100. MINUS_Y sees the plate's lower end at a depth of 200, and the X sides still give 1500 and 4490. The smallest depth wins, so the answer becomes PLUS_Y with 100. The ranking rules need no change; they only lacked the right candidate.

If the target's box is not available, the points fall back to the fixed positions, so the probe then does exactly what it does today. A failed ray still makes the side's result null, and a side left without any rays gives an empty list, which both users of the distances already treat like a side without a measurement. The signatures of NearestContact, GapsPerSide and ContactOrOverlap stay as they are. The hanger fin code measures a plate's box against a support solid with a reach of 1000; it keeps compiling, and it can now receive a contact where it got none, or a nearer one on another side.

This does not make the probe exhaustive. A thin brace running diagonally has a box much larger than itself, and a pattern over the shared patch can still pass beside it. Following the actual faces would solve that, but it is a different and heavier kind of query, and I leave it alone. The doc comments speak of the target's box, so the limit can be read from them.

Tests should pin both examples: the standing plate gives PLUS_Y with 0, and the entering plate gives PLUS_Y with a depth of 100 instead of MINUS_X with 1500. A third should place two parts side by side with 0.3 mm of shared X and check that no overlap comes back, and a fourth should put a 1.5 mm sheet in the middle of a long face. A target that covers the whole face should give the same answer as before. These probably need a running model, since the rays go through a real solid.

@@ -38,6 +38,29 @@
     /// the space behind it is material or open air (FaceNear).</summary>
     public const double FarFaceMargin = 2.0;
 
+    /// <summary>How far in from the ends of a range the outermost samples sit, for a
+    /// probe that asks for edge samples.</summary>
+    private const double EdgeInset = 1.0;
+
+    /// <summary>Slack around a target's box when deciding whether a ray can meet the
+    /// target at all, so rounding in the box never costs a hit.</summary>
+    private const double BoxSlack = 1.0;
+
+    /// <summary>Where samples sit across a range, as fractions of its length.</summary>
+    private static readonly double[] SampleFractions = [0.2, 0.5, 0.8];
+
+    /// <summary>A stretch along one axis, from its low end to its high end.</summary>
+    private readonly record struct AxisRange(double Min, double Max)
+    {
+        public double Length => Max - Min;
+
+        public bool Reaches(double value, double slack) => value >= Min - slack && value <= Max + slack;
+
+        /// <summary>The stretch both ranges cover; its length is negative when they
+        /// do not meet.</summary>
+        public AxisRange Shared(AxisRange other) => new(Math.Max(Min, other.Min), Math.Min(Max, other.Max));
+    }
+
     public static Box? BoxOf(Solid? solid)
     {
         try
@@ -82,6 +105,8 @@
     /// <summary>
     /// Nearest gap between <paramref name="from"/>'s box faces and
     /// <paramref name="target"/>'s surface over the six axis directions.
+    /// Each side is also sampled where the target's box lies across from it, so a
+    /// target much narrower than the face is measured too.
     /// Null when no side produced a measurement.
     /// </summary>
     public static (string Side, double Distance)? NearestContact(Box from, Solid target, double reach = 1000)
@@ -101,8 +126,9 @@
     public static List<(string Direction, double Distance)> GapsPerSide(Box from, Solid target, double reach = 1000)
     {
         var found = new List<(string, double)>();
+        var targetBox = BoxOf(target);
         foreach (var (tag, direction) in Directions)
-            if (GapOnSide(from, target, direction, reach) is { } gap)
+            if (GapOnSide(from, target, targetBox, direction, reach) is { } gap)
                 found.Add((tag, gap));
         return found;
     }
@@ -189,11 +215,11 @@
     /// <paramref name="direction"/> and <paramref name="target"/>'s surface, with
     /// anything behind the face counted as 0. Null when nothing was hit or a
     /// query failed.</summary>
-    private static double? GapOnSide(Box from, Solid target, GeometryVector direction, double reach)
+    private static double? GapOnSide(Box from, Solid target, Box? targetBox, GeometryVector direction, double reach)
     {
         // Rays start 5 mm behind the face so a target sitting slightly inside still gives a hit;
         // those negative distances are then clamped to 0.
-        var distances = SignedDistances(from, target, direction, reach, back: 5, edges: true);
+        var distances = SignedDistances(from, target, targetBox, direction, reach, back: 5, edges: true);
         return distances is null || distances.Count == 0 ? null : distances.Min(d => Math.Max(0, d));
     }
 
@@ -202,10 +228,13 @@
     /// the box's own far side) count as an overlap of that depth, hits at or in
     /// front of the face as a clearance. An overlap always outranks a clearance;
     /// among overlaps the smallest depth wins, among clearances the smallest gap.
+    /// Each side is also sampled where the target's box lies across from it, so a
+    /// narrow target is measured from the side it really enters or touches.
     /// Null when no side produced a measurement.</summary>
     public static (string Direction, double Overlap, double ExtendsBy)? ContactOrOverlap(Box from, Solid target, double reach = 1000)
     {
         (string, double, double)? best = null;
+        var targetBox = BoxOf(target);
         foreach (var (tag, direction) in Directions)
         {
             // Extent is the box's size along this direction's axis, e.g. 300 for a box from X 100
@@ -214,7 +243,7 @@
                          + Math.Abs(direction.Y) * (from.MaxY - from.MinY)
                          + Math.Abs(direction.Z) * (from.MaxZ - from.MinZ);
             // back: start the samples just past the part's own far edge.
-            var distances = SignedDistances(from, target, direction, reach, back: extent + 1, edges: false);
+            var distances = SignedDistances(from, target, targetBox, direction, reach, back: extent + 1, edges: false);
             if (distances is null || distances.Count == 0) continue;
             // Depths between 0.5 mm and extent minus 2 mm behind the face count as overlap; hits
             // near the part's own far side are left out, so a target that merely touches that far
@@ -239,49 +268,94 @@
     /// side of <paramref name="direction"/>, of every point where rays along that
     /// direction cross <paramref name="target"/>'s surface. The rays start
     /// <paramref name="back"/> behind the face and run <paramref name="reach"/>
-    /// in front of it, sampled on a grid over the face (with <paramref name="edges"/>,
-    /// also 1 mm in from each edge). Null when a query failed.</summary>
-    private static List<double>? SignedDistances(Box from, Solid target, GeometryVector direction, double reach,
+    /// in front of it, from the places <see cref="FacePoints"/> picks on the face.
+    /// Empty when no ray hit or none could; null when a query failed.</summary>
+    private static List<double>? SignedDistances(Box from, Solid target, Box? targetBox, GeometryVector direction, double reach,
         double back, bool edges = false)
+    {
+        var distances = new List<double>();
+        foreach (var onFace in FacePoints(from, targetBox, direction, edges))
+        {
+            var start = new GeometryPoint(onFace.X - direction.X * back, onFace.Y - direction.Y * back, onFace.Z - direction.Z * back);
+            var end = new GeometryPoint(onFace.X + direction.X * reach, onFace.Y + direction.Y * reach, onFace.Z + direction.Z * reach);
+            var hits = Hits(target, start, end);
+            if (hits is null) return null;
+            // Distances are projections on the ray direction, so hits behind the face (within
+            // back) come out negative.
+            distances.AddRange(from hit in hits select (hit.X - onFace.X) * direction.X + (hit.Y - onFace.Y) * direction.Y + (hit.Z - onFace.Z) * direction.Z);
+        }
+
+        return distances;
+    }
+
+    /// <summary>Where rays along <paramref name="direction"/> leave <paramref name="from"/>'s
+    /// face on that side: a grid over the whole face, less the places no ray can meet
+    /// <paramref name="targetBox"/> from, plus a grid over the patch of the face that
+    /// box lies across from. Without a target box, the whole-face grid alone.</summary>
+    private static List<GeometryPoint> FacePoints(Box from, Box? targetBox, GeometryVector direction, bool edges)
     {
         // The face the rays leave from is the box side the direction points to: MaxX for +X, MinX
         // for -X, and so on; a direction with no nonzero component falls through to MinZ.
         var onMax = direction.X > 0 ? from.MaxX : direction.X < 0 ? from.MinX : direction.Y > 0 ? from.MaxY : direction.Y < 0 ? from.MinY : direction.Z > 0 ? from.MaxZ : from.MinZ;
-        var distances = new List<double>();
-        double[] fractions = [0.2, 0.5, 0.8];
-
-        // Samples at 20%, 50% and 80% across the face; with edges on and a side longer than 2 mm,
-        // also 1 mm in from each end, so a 100 mm side from 0 gives 1, 20, 50, 80, 99.
-        IEnumerable<double> Samples(double min, double max) =>
-            edges && max - min > 2
-                ? new[] { min + 1 }.Concat(fractions.Select(f => min + f * (max - min))).Concat([max - 1])
-                : fractions.Select(f => min + f * (max - min));
-
-        // The two grid axes are the ones perpendicular to the direction: Y and Z for an X ray, X
-        // and Z for a Y ray, X and Y for a Z ray.
-        var firstAxis = direction.X != 0 ? Samples(from.MinY, from.MaxY) : Samples(from.MinX, from.MaxX);
-        var secondAxis = direction.Z != 0 ? Samples(from.MinY, from.MaxY) : Samples(from.MinZ, from.MaxZ);
-        foreach (var a in firstAxis.ToList())
-        {
-            foreach (var b in secondAxis.ToList())
-            {
-                // The point on the face takes the face coordinate on the ray's axis and the two
-                // grid values on the other axes.
-                var onFace = new GeometryPoint(
-                    direction.X != 0 ? onMax : a,
-                    direction.Y != 0 ? onMax : direction.X != 0 ? a : b,
-                    direction.Z != 0 ? onMax : b);
-                var start = new GeometryPoint(onFace.X - direction.X * back, onFace.Y - direction.Y * back, onFace.Z - direction.Z * back);
-                var end = new GeometryPoint(onFace.X + direction.X * reach, onFace.Y + direction.Y * reach, onFace.Z + direction.Z * reach);
-                var hits = Hits(target, start, end);
-                if (hits is null) return null;
-                // Distances are projections on the ray direction, so hits behind the face (within
-                // back) come out negative.
-                distances.AddRange(from hit in hits select (hit.X - onFace.X) * direction.X + (hit.Y - onFace.Y) * direction.Y + (hit.Z - onFace.Z) * direction.Z);
-            }
-        }
-
-        return distances;
+        var (first, second) = FaceRanges(from, direction);
+        var samples = GridOver(first, second, edges);
+        if (targetBox is { } box)
+        {
+            var (targetFirst, targetSecond) = FaceRanges(box, direction);
+            samples.RemoveAll(s => !targetFirst.Reaches(s.A, BoxSlack) || !targetSecond.Reaches(s.B, BoxSlack));
+
+            var patchFirst = first.Shared(targetFirst);
+            var patchSecond = second.Shared(targetSecond);
+            // A target covering the whole face would only repeat the grid already there.
+            var wholeFace = patchFirst == first && patchSecond == second;
+            if (!wholeFace && LiesAcross(first, targetFirst) && LiesAcross(second, targetSecond))
+                samples.AddRange(GridOver(patchFirst, patchSecond, edges));
+        }
+
+        // The point on the face takes the face coordinate on the ray's axis and the two grid
+        // values on the other axes.
+        return samples.Select(s => new GeometryPoint(
+            direction.X != 0 ? onMax : s.A,
+            direction.Y != 0 ? onMax : direction.X != 0 ? s.A : s.B,
+            direction.Z != 0 ? onMax : s.B)).ToList();
+    }
+
+    /// <summary>A box's extents on the two axes perpendicular to the direction: Y and Z
+    /// for an X ray, X and Z for a Y ray, X and Y for a Z ray.</summary>
+    private static (AxisRange First, AxisRange Second) FaceRanges(Box box, GeometryVector direction) =>
+        (direction.X != 0 ? new AxisRange(box.MinY, box.MaxY) : new AxisRange(box.MinX, box.MaxX),
+         direction.Z != 0 ? new AxisRange(box.MinY, box.MaxY) : new AxisRange(box.MinZ, box.MaxZ));
+
+    /// <summary>Whether the target lies across from the face on one axis, rather than
+    /// merely beside it.</summary>
+    private static bool LiesAcross(AxisRange face, AxisRange target)
+    {
+        var shared = face.Shared(target);
+        // A sliver that both ranges run on past is two parts touching side by side; rays along
+        // that seam would read the touch as a deep overlap. A thin part lying wholly within the
+        // other's range is no such sliver.
+        return shared.Length > ContactTolerance
+               || (shared.Length > 0 && (shared == face || shared == target));
+    }
+
+    private static List<(double A, double B)> GridOver(AxisRange first, AxisRange second, bool edges)
+    {
+        var acrossSecond = SamplesOver(second, edges);
+        return SamplesOver(first, edges).SelectMany(a => acrossSecond.Select(b => (A: a, B: b))).ToList();
+    }
+
+    /// <summary>Samples at 20%, 50% and 80% of a range; with <paramref name="edges"/> and a
+    /// range longer than 2 mm, also 1 mm in from each end, so 0 to 100 gives 1, 20, 50, 80, 99.</summary>
+    private static List<double> SamplesOver(AxisRange range, bool edges)
+    {
+        var samples = SampleFractions.Select(f => range.Min + f * range.Length).ToList();
+        if (edges && range.Length > 2 * EdgeInset)
+        {
+            samples.Insert(0, range.Min + EdgeInset);
+            samples.Add(range.Max - EdgeInset);
+        }
+
+        return samples;
     }
 
     /// <summary>Maps a solid pick strategy to its Tekla creation type.</summary>
